Fast scrolling outruns the infinite scroll. Only one child wraps per frame, so a quick fling or a jump in content position leaves an empty area, and if the content then stops, the gap stays. Reversing after such a jump is worse: children lying beyond the far limit are sent even further away. Every child past the limit on the side the content moves towards should be back in the loop within the same frame, however large the jump, in both orientations. Stored spacing, the treatment of positions exactly on a limit, and ordinary slow scrolling should stay as they are.

The weakness sits in Update. It reads the direction from the content's movement since the last frame, tests one end child, moves that child once, and calls ObtainFirstAndLastChilds. Nothing repeats, so one frame corrects at most one child, however far the content has travelled. That is fine while the content moves less than one spacing per frame, and it falls behind as soon as it moves more.

Falling behind would be tolerable if later frames always caught up, but they do not. GetCurrentScrollDirection gives ZERO when the content position is unchanged, and neither branch runs for ZERO. A jump followed by a standstill therefore keeps its hole until someone scrolls again.

Take a horizontal scroll with limits at x -150 and 150 and three children at -100, 0 and 100, each with a stored distance of 100 on both sides. The content jumps by 220 in one frame, so the children are at 120, 220 and 320. The present lines move the one at 320 to 20 and stop, leaving 20, 120 and 220. If the content rests there, the child at 220 stays outside and nothing fills the place at -80. With the new lines the same frame also moves 220 to -80, then sees that 120 is inside and stops, giving -80, 20 and 120.

There is a second fault in the same condition. IsOutOfRange is true past either limit, yet Update uses it for a question about one side only. Suppose a jump of -1000 puts the children at -1100, -1000 and -900. The present code moves the first to -800. If the content then moves by +10, the last child is at -790, which is below -150, so IsOutOfRange says true and the POSITIVE branch sends it to -1090, further from view. Repeating the present condition in a loop would make this much worse, because each move takes the child further past that same limit.

So I want two one-sided tests: past the upper limit for positive movement, past the lower one for negative movement. IsOutOfRange becomes the combination of the two and gives the same answers as before, which matters because other code in the class probably still asks the two-sided question. The comparisons stay strict, so a position exactly on a limit is still inside.

The simplest catch-up is a loop that moves the end child while it is past its limit. That is right for moderate jumps, but its cost grows with the distance, and a jump of many thousands of units would mean a long run of moves with a rescan after each. I prefer to take out whole turns first. When every child has wrapped once towards the negative end, each has travelled the sum of the negativeDist values, so any whole number of such turns can be applied to all the children together, and only the remainder needs individual moves.

For the example with a jump of +1000, the children are at 900, 1000 and 1100. The present lines give 800, 900 and 1000 after that frame, all out of sight. Under the new lines the last child is 950 past the limit and a turn is 300, so three turns come off and the children are at 0, 100 and 200. One individual move then takes 200 to -100, and the frame ends with -100, 0 and 100.

The two directions need separate sums. GenerateFirstPositionByOrientation uses negativeDist and GenerateLastPositionByOrientation uses positiveDist, and with uneven spacing the totals can differ. With children at 0, 100 and 250, and assuming an end child stores the distance to its only neighbour on both sides, the negative total is 350 and the positive one 400. I do not try to reconcile the two, since that would alter the spacing people get today. Both sums are taken once, where the first and last children are first assigned.

The remaining loop still needs a bound. Children stacked on one point have zero distances, and moving them never brings them inside, so an open loop would hang the frame. Two moves per child is enough: once the whole turns are gone, the end child is less than one turn past the limit. The first pass over all the children may only even out a seam left by the other direction's spacing, and the second covers a full turn. A zero turn length also skips the whole-turn step, so there is no division by zero.

All of this works on one coordinate, x or y. The methods that do the wrapping currently spell every comparison out twice, in a switch with a horizontal and a vertical branch. Writing the one-sided tests, the overshoot and the shift in that form would double each of them again, with a fair chance of the two copies drifting apart. Instead I read and replace the scrolling coordinate through two small helpers, and bring ObtainFirstAndLastChilds, the direction check and the two position generators onto them. The set-up code that only runs once can keep its shape, as it is not part of the wrapping.

Repeated moves depend on ObtainFirstAndLastChilds being right after each one. It starts from the current end items and takes anything lying further out. After the last child has gone to the front, lastChild refers to the lowest item, so the others replace it on the way through the list, and the moved item becomes firstChild. The mirrored case works the same way. I keep that logic and change only how the coordinate is read, so it can safely run inside the loop.

Slow scrolling should look the same. When just one child has crossed the limit on the side of movement, the loop makes the same single move to the same position and stops. What does differ is a small movement while several children are waiting beyond that limit: they all wrap at once instead of one per frame. Changing direction back and forth can then move a group of off-screen children each way, and the rescan makes that quadratic in their number. For the handful of children such a list usually holds I accept that.

Callers need no change. The tests add the component and set limit1 to a transform named Right at 150 and limit2 to one named Left at -150, which is the reverse of the order the wrapping relies on. The new one-sided tests need limit2 to be the higher one, exactly as the present comparisons do, and ConfigureLimits probably settles that at start-up, so I leave it alone. The two public fields keep their names and types.

A test should pin down the 220 jump ending at -80, 20 and 120 after one Update, and the 1000 jump ending at -100, 0 and 100. It should also pin the mirrored negative jumps, the same cases in vertical orientation, and a small reversal after a large jump, where no child may move away from the limits. One more case with an end child exactly on a limit should show that it stays put, and one with stacked children that Update returns.

@@ -3,8 +3,9 @@
  * limit, that child is moved to the opposite end, one stored spacing past the current end item.
  * Start fixes the orientation, orders the two limits, lists the children by position with their
  * distances to neighbours, and turns scrolling off when the children fit between the limits.
- * Update gets the direction from the change in content position since the last frame. It moves at
- * most one child per frame and then finds the first and last children again.
+ * Update gets the direction from the change in content position since the last frame. It moves
+ * every child past the limit on that side, so a large jump is caught up within one frame, and
+ * finds the first and last children again after each move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private ScrollOrientation scrollOrientation;
     private List<ChildDistances> itemList = new List<ChildDistances>();
 
+    // How far each child travels once all of them have wrapped towards the negative or positive end.
+    private float negativeTurnLength = 0f;
+    private float positiveTurnLength = 0f;
+
     private void Start() {
         // Start's order matters: the limits are ordered using the orientation, and
         // ConfigureScrollRect reads the first and last children that ObtainChilds sets.
@@ -45,16 +50,12 @@
 
         ScrollDirection currentScrollDirection = GetCurrentScrollDirection();
 
-        // Moving towards positive x or y pushes the last child past limit2, so it is moved in
-        // front of the first child; the other direction moves the first child after the last one.
-        if (currentScrollDirection == ScrollDirection.POSITIVE && IsOutOfRange(lastChild.childTransform.position)) {
-            lastChild.childTransform.position = GenerateFirstPositionByOrientation(lastChild.childTransform.position);
-
-            ObtainFirstAndLastChilds();
-        } else if (currentScrollDirection == ScrollDirection.NEGATIVE && IsOutOfRange(firstChild.childTransform.position)) {
-            firstChild.childTransform.position = GenerateLastPositionByOrientation(firstChild.childTransform.position);
-
-            ObtainFirstAndLastChilds();
+        // Moving towards positive x or y pushes the last children past limit2, so they are moved in
+        // front of the first child; the other direction moves the first children after the last one.
+        if (currentScrollDirection == ScrollDirection.POSITIVE) {
+            WrapLastChilds();
+        } else if (currentScrollDirection == ScrollDirection.NEGATIVE) {
+            WrapFirstChilds();
         }
 
         // Stored after any move so the next frame's direction compares against this frame.
@@ -73,6 +74,22 @@
 
             scrollOrientation = ScrollOrientation.VERTICAL;
         }
+    }
+
+    // The coordinate that changes while scrolling: x when horizontal, y when vertical.
+    private float GetAxisValue(Vector3 position) {
+        return scrollOrientation == ScrollOrientation.HORIZONTAL ? position.x : position.y;
+    }
+
+    // Returns the position with only its scrolling coordinate replaced.
+    private Vector3 SetAxisValue(Vector3 position, float axisValue) {
+        if (scrollOrientation == ScrollOrientation.HORIZONTAL) {
+            position.x = axisValue;
+        } else {
+            position.y = axisValue;
+        }
+
+        return position;
     }
 
     private void ConfigureLimits() {
@@ -188,111 +205,109 @@
             }
         }
 
+        foreach (ChildDistances item in itemList) {
+            negativeTurnLength += item.negativeDist;
+            positiveTurnLength += item.positiveDist;
+        }
+
         firstChild = itemList[0];
         lastChild = itemList[itemList.Count - 1];
     }
 
+    private void WrapLastChilds() {
+        float overshoot = GetAxisValue(lastChild.childTransform.position) - GetAxisValue(limit2.position);
+
+        ShiftWholeTurns(overshoot, negativeTurnLength, -1f);
+
+        // Less than one turn is left here, so two moves per child are always enough. The bound also
+        // stops the loop when the children are stacked on one point and moving them has no effect.
+        for (int i = 0; i < itemList.Count * 2 && IsPastUpperLimit(lastChild.childTransform.position); i++) {
+            lastChild.childTransform.position = GenerateFirstPositionByOrientation(lastChild.childTransform.position);
+
+            ObtainFirstAndLastChilds();
+        }
+    }
+
+    private void WrapFirstChilds() {
+        float overshoot = GetAxisValue(limit1.position) - GetAxisValue(firstChild.childTransform.position);
+
+        ShiftWholeTurns(overshoot, positiveTurnLength, 1f);
+
+        // Bounded for the same reasons as in WrapLastChilds.
+        for (int i = 0; i < itemList.Count * 2 && IsPastLowerLimit(firstChild.childTransform.position); i++) {
+            firstChild.childTransform.position = GenerateLastPositionByOrientation(firstChild.childTransform.position);
+
+            ObtainFirstAndLastChilds();
+        }
+    }
+
+    // Moves all the children together by the whole turns contained in the overshoot, which keeps
+    // their order and leaves only the remainder to be wrapped child by child.
+    private void ShiftWholeTurns(float overshoot, float turnLength, float sign) {
+        if (turnLength <= 0f || overshoot < turnLength) {
+            return;
+        }
+
+        float offset = sign * Mathf.Floor(overshoot / turnLength) * turnLength;
+
+        foreach (ChildDistances item in itemList) {
+            Vector3 position = item.childTransform.position;
+
+            item.childTransform.position = SetAxisValue(position, GetAxisValue(position) + offset);
+        }
+    }
+
     private void ObtainFirstAndLastChilds() {
-        switch (scrollOrientation) {
-            case ScrollOrientation.HORIZONTAL:
-                foreach (ChildDistances item in itemList) {
-                    // Starts from the current first and last items and takes any item lying
-                    // further out on that axis.
-                    if (item.childTransform.position.x < firstChild.childTransform.position.x) {
-                        firstChild = item;
-                    } else if (item.childTransform.position.x > lastChild.childTransform.position.x) {
-                        lastChild = item;
-                    }
-                }
-                break;
-
-            case ScrollOrientation.VERTICAL:
-                foreach (ChildDistances item in itemList) {
-                    if (item.childTransform.position.y < firstChild.childTransform.position.y) {
-                        firstChild = item;
-                    } else if (item.childTransform.position.y > lastChild.childTransform.position.y) {
-                        lastChild = item;
-                    }
-                }
-                break;
-        }
+        foreach (ChildDistances item in itemList) {
+            float itemValue = GetAxisValue(item.childTransform.position);
+
+            // Starts from the current first and last items and takes any item lying further out on
+            // the scrolling axis.
+            if (itemValue < GetAxisValue(firstChild.childTransform.position)) {
+                firstChild = item;
+            } else if (itemValue > GetAxisValue(lastChild.childTransform.position)) {
+                lastChild = item;
+            }
+        }
+    }
+
+    // Both comparisons are strict, so a position exactly on a limit counts as inside.
+    private bool IsPastUpperLimit(Vector3 position) {
+        return GetAxisValue(position) > GetAxisValue(limit2.position);
+    }
+
+    private bool IsPastLowerLimit(Vector3 position) {
+        return GetAxisValue(position) < GetAxisValue(limit1.position);
     }
 
     private bool IsOutOfRange(Vector3 position) {
-        bool isOutOfRange = false;
-
-        switch (scrollOrientation) {
-            case ScrollOrientation.HORIZONTAL:
-                // Comparisons are strict, so a position exactly on a limit counts as inside.
-                isOutOfRange = position.x > limit2.position.x || position.x < limit1.position.x;
-                break;
-
-            case ScrollOrientation.VERTICAL:
-                isOutOfRange = position.y > limit2.position.y || position.y < limit1.position.y;
-                break;
-        }
-
-        return isOutOfRange;
+        return IsPastUpperLimit(position) || IsPastLowerLimit(position);
     }
 
     private ScrollDirection GetCurrentScrollDirection() {
         ScrollDirection currentScrollDir = ScrollDirection.ZERO;
 
-        switch (scrollOrientation) {
-            case ScrollOrientation.HORIZONTAL:
-                // An unchanged position gives ZERO, so no child is moved that frame.
-                if (content.transform.position.x > lastContentPosition.x) {
-                    currentScrollDir = ScrollDirection.POSITIVE;
-                } else if (content.transform.position.x < lastContentPosition.x) {
-                    currentScrollDir = ScrollDirection.NEGATIVE;
-                }
-                break;
-
-            case ScrollOrientation.VERTICAL:
-                if (content.transform.position.y > lastContentPosition.y) {
-                    currentScrollDir = ScrollDirection.POSITIVE;
-                } else if (content.transform.position.y < lastContentPosition.y) {
-                    currentScrollDir = ScrollDirection.NEGATIVE;
-                }
-                break;
+        float currentValue = GetAxisValue(content.transform.position);
+        float lastValue = GetAxisValue(lastContentPosition);
+
+        // An unchanged position gives ZERO, so no child is moved that frame.
+        if (currentValue > lastValue) {
+            currentScrollDir = ScrollDirection.POSITIVE;
+        } else if (currentValue < lastValue) {
+            currentScrollDir = ScrollDirection.NEGATIVE;
         }
 
         return currentScrollDir;
     }
 
     private Vector3 GenerateFirstPositionByOrientation(Vector3 childPosition) {
-        Vector3 vector = Vector3.zero;
-
-        switch (scrollOrientation) {
-            case ScrollOrientation.HORIZONTAL:
-                // With the first child at x 0 and a negativeDist of 100, the moved child goes to x
-                // -100 and keeps its other coordinates.
-                vector = new Vector3(firstChild.childTransform.position.x - firstChild.negativeDist, childPosition.y, childPosition.z);
-                break;
-
-            case ScrollOrientation.VERTICAL:
-                vector = new Vector3(childPosition.x, firstChild.childTransform.position.y - firstChild.negativeDist, childPosition.z);
-                break;
-        }
-
-        return vector;
+        // With the first child at x 0 and a negativeDist of 100, the moved child goes to x -100 and
+        // keeps its other coordinates.
+        return SetAxisValue(childPosition, GetAxisValue(firstChild.childTransform.position) - firstChild.negativeDist);
     }
 
     private Vector3 GenerateLastPositionByOrientation(Vector3 childPosition) {
-        Vector3 vector = Vector3.zero;
-
-        switch (scrollOrientation) {
-            case ScrollOrientation.HORIZONTAL:
-                // With the last child at x 250 and a positiveDist of 150, the moved child goes to
-                // x 400.
-                vector = new Vector3(lastChild.childTransform.position.x + lastChild.positiveDist, childPosition.y, childPosition.z);
-                break;
-
-            case ScrollOrientation.VERTICAL:
-                vector = new Vector3(childPosition.x, lastChild.childTransform.position.y + lastChild.positiveDist, childPosition.z);
-                break;
-        }
-
-        return vector;
+        // With the last child at x 250 and a positiveDist of 150, the moved child goes to x 400.
+        return SetAxisValue(childPosition, GetAxisValue(lastChild.childTransform.position) + lastChild.positiveDist);
     }
 }
